When the switcher sets up its shortcuts, the rule choosing between "main" and the lower-cased switcher name is spelled out in full for each of the six stored T-bar names. The value, goto_top and goto_bottom registrations likewise repeat one whole call per name. A slip in one copy would be easy to miss. State each rule once, keeping every name, handler and registration order as today.

The six *_ShortCutName assignments each carry their own copy of the conditional on IsMain, with SwitcherName.ToString().ToLower() as the other arm. Only the suffix and the target property differ. The names are what SetTBar compares its keys against, so if one copy drifted from the rest, that single bar would probably stop responding while the others kept working. A little further on, seventeen AttachToShortcut calls differ only in the suffix appended to TheSwitcherPaneData.SwitcherName. The part that matters is at the far end of a long line, which is a poor place to spot a missing or mistyped name.

For the stored names I compute the shared part once, in a local called shortCutNamePrefix, and append each suffix to it. The conditional stays exactly as it is, so the name is still only converted to text when the switcher is not the main one, and ToLower keeps its present behaviour. For the registrations I put the suffixes in a list and attach them with ForEach, all to OnShortcutTBarValueChanged. The three groups sit on three rows of the list, so the gap in the last one, where background has no goto_bottom, is easy to see.

It is tempting to go further and use one prefix for both places, but that would be wrong. The stored names are lower-cased and become "main" on the main switcher, while the registered names use the pane's SwitcherName as it stands. Generating suffixes from a set of bars crossed with a set of actions is also a bad fit: the background top name is "_goto_top" without "background", and there is no background bottom name, so the loops would need exceptions that hide more than they save. Complete suffixes also remain searchable. The speed registrations that follow go to a different handler, OnShortcutSetTBarSpeedChanged, so I leave them out of this list.

Take a non-main switcher whose name renders as "Pip". Today BKGD_DSK_ShortCutName becomes "pip_background" and FTB_DSK_ShortCutName becomes "pip_ftb"; with the local holding "pip", both come out the same. If the pane's SwitcherName also renders as "Pip", the present code attaches "Pip_dsk3_goto_top", and the list entry "_dsk3_goto_top" yields that same string. With IsMain true, the stored names still start with "main", giving "main_dsk1" for the first DSK.

The list keeps the current sequence: six value names, six goto_top names, then five goto_bottom names. A test should pin down the six stored names for a main and a non-main switcher, and check that exactly those seventeen names are attached, in that order and once each, to the T-bar handler. It should also assert that no background goto_bottom name appears, since a tidy-looking list invites someone to add one without a matching branch in the handler.

@@ -71,12 +71,13 @@
             // Stores the names that SetTBar compares its keys against. The main switcher always
             // uses "main", and others use the lower-cased SwitcherName text. A non-main switcher
             // whose name renders as "Pip" gets "pip_background", "pip_dsk1" and so on.
-            this.TheSwitcherPaneData.BKGD_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_background";
-            this.TheSwitcherPaneData.DSK1_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_dsk1";
-            this.TheSwitcherPaneData.DSK2_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_dsk2";
-            this.TheSwitcherPaneData.DSK3_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_dsk3";
-            this.TheSwitcherPaneData.DSK4_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_dsk4";
-            this.TheSwitcherPaneData.FTB_DSK_ShortCutName = (IsMain ? "main" : SwitcherName.ToString().ToLower()) + "_ftb";
+            var shortCutNamePrefix = IsMain ? "main" : SwitcherName.ToString().ToLower();
+            this.TheSwitcherPaneData.BKGD_DSK_ShortCutName = shortCutNamePrefix + "_background";
+            this.TheSwitcherPaneData.DSK1_DSK_ShortCutName = shortCutNamePrefix + "_dsk1";
+            this.TheSwitcherPaneData.DSK2_DSK_ShortCutName = shortCutNamePrefix + "_dsk2";
+            this.TheSwitcherPaneData.DSK3_DSK_ShortCutName = shortCutNamePrefix + "_dsk3";
+            this.TheSwitcherPaneData.DSK4_DSK_ShortCutName = shortCutNamePrefix + "_dsk4";
+            this.TheSwitcherPaneData.FTB_DSK_ShortCutName = shortCutNamePrefix + "_ftb";
 
             // Rows A and B exist on every switcher, with RowIndex 0 and 1 matching their position
             // in ListOfSwitcherRows. Each row carries two shortcut names built from SwitcherName.
@@ -152,25 +153,14 @@
             // which chooses its branch by comparing e.ShortcutName against these same strings. Any
             // name added here needs a matching branch there. The background top name is
             // "_goto_top", without "background", and there is no background goto_bottom.
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_background_value", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk1_value", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk2_value", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk3_value", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk4_value", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_ftb_value", this.OnShortcutTBarValueChanged);
-
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_goto_top", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk1_goto_top", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk2_goto_top", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk3_goto_top", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk4_goto_top", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_ftb_goto_top", this.OnShortcutTBarValueChanged);
-
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk1_goto_bottom", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk2_goto_bottom", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk3_goto_bottom", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_dsk4_goto_bottom", this.OnShortcutTBarValueChanged);
-            this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_ftb_goto_bottom", this.OnShortcutTBarValueChanged);
+            var listOfTBarSuffixes = new List<string>()
+            {
+                "_background_value", "_dsk1_value", "_dsk2_value", "_dsk3_value", "_dsk4_value", "_ftb_value",
+                "_goto_top", "_dsk1_goto_top", "_dsk2_goto_top", "_dsk3_goto_top", "_dsk4_goto_top", "_ftb_goto_top",
+                "_dsk1_goto_bottom", "_dsk2_goto_bottom", "_dsk3_goto_bottom", "_dsk4_goto_bottom", "_ftb_goto_bottom"
+            };
+
+            listOfTBarSuffixes.ForEach(suffix => this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + suffix, this.OnShortcutTBarValueChanged));
 
             // Speed shortcuts cover background and DSK1 to DSK4 only; FTB has none.
             this.shortCuts.AttachToShortcut(this.TheSwitcherPaneData.SwitcherName + "_background_tbar_speed", this.OnShortcutSetTBarSpeedChanged);
